When a section cannot be designed because its setup is wrong, the SIA design controller gives almost no help. A member whose concrete data is missing or belongs to another code ends in a bare null reference error. A missing result container does the same, and a missing calculator goes unnoticed until the task runs. A failure inside a running design task does not say which kind of section it came from. We want clear errors that state what is missing and describe the section, with the original failure kept. Cancellation must pass through unchanged.

The method gathers what a design task needs and hands back an unstarted task. Several of those ingredients can be absent, and the present lines never say so. The member data is read with GetAttribute and then converted with `as IConcreteMemberDataSIA`, which turns two different situations into the same null: the member has no concrete data at all, or it has data that is not SIA data. The next use is `memberData.MemberType`, so both end in a NullReferenceException that names neither the member data nor the section.

Two more values have the same weakness. `resultsInSection` is dereferenced without a check by GetResultByCalculatorId, so a null container also gives a bare null reference. The `check` returned by GetCalulator is worse, because nothing looks at it before it is captured by the task lambda. If it is null, a task is still created and added to the list, and whatever goes wrong happens later, probably inside SingleCheckCalcTask, on another thread and far from the line that caused it.

The last gap is the task body. An exception thrown by SingleCheckCalcTask is stored in the task and reaches whoever waits on it. With many sections being designed, that person sees the original error but nothing about the section it belongs to. The lambda has `extreme` at hand, so this is the natural place to attach that information.

For the setup problems I raise InvalidOperationException with a message that says what was expected. To tell missing data from wrong data, I keep the attribute as a plain object before converting it. Take a member whose attribute is of some other concrete data class: today `memberData` is null and `memberData.MemberType` throws a NullReferenceException. With the new lines the message says that the design needs SIA concrete member data but the member has member data of that type, with the full type name. If the attribute is null, the message ends with "no concrete member data" instead.

Where these checks sit matters as much as their text. It would be tidier to check the member data right where it is read, but a section that never enters the `dcaFamily >= 1` block gets by without member data today. Throwing early would turn that harmless case into an error. So the check goes just before the precast test, the first line that really needs the value. The container check follows the same rule and goes directly before its only dereference, so a precast member with no container still gets its empty list.

The alternative of returning the empty list when something is missing is tempting, since the method already does that for sections it does not design. I reject it because an empty list means that there is nothing to design here. Using it for a broken setup would hide a missing reinforcement design, and in a structural program that is worse than an exception. A null calculator becomes an exception at creation time for the same reason. Whether any provider deliberately returns null there still has to be checked, but a design task without a calculator has no sensible meaning.

For the running task I put the call into a small method with a try block. An OperationCanceledException is rethrown as it is, because a cancelled run is not a failed design and anyone who recognises cancellation should still see that type. Everything else is wrapped in an InvalidOperationException whose message describes the section and repeats the original text, with the original as InnerException. For instance, if the check throws an ArgumentException with the message "bad height" on a section whose shape type prints as Rectangle, the task today faults with that ArgumentException alone. Afterwards it faults with "Reinforcement design failed for a section of shape type Rectangle: bad height", and the ArgumentException sits one level below.

That wrapping is the one change a caller may notice on a path that already produced a useful exception type. Code that inspects the faulted task for a specific type must look at the inner exception from now on. I accept this because the original object and its stack trace survive, and because the type is the same one the setup checks use. I also record it in the header comment, next to the statement that the caller has to start the task.

The section description has to be safe in its own right, since it is built while another error is being reported. Reading ShapeType on a section without a cross section may not be meaningful, so that case is named as a two-way slab instead; the header comment says that sections lacking both are filtered out beforehand. The description is only built on a failure, so a healthy section costs nothing extra. It gives the kind of section and not a unique identity, so two sections of the same shape read alike. I prefer that to relying on an identifier I would have to guess at.

Tests should pin the messages for absent and for non-SIA member data, an exception for a null container, and one for a null calculator before any task is returned. A precast member with a null container must still yield an empty list. For the task body, a check that throws should fault the task with the original as InnerException, and a cancellation exception should come out unwrapped.

@@ -4,6 +4,9 @@
  * section and a two-way slab, numeric settings in DE.Instance.Data, precast members, restricted
  * shape types, then an already stored DesignReinforcementSIA result. The returned task is created
  * unstarted, so the caller must start or run it.
+ * Missing SIA member data, a missing result container or a missing calculator raise an
+ * InvalidOperationException here. A failure inside the running task is wrapped in the same type,
+ * with the original as InnerException; cancellation is passed on unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,9 @@
 
             // The loads object is built once and captured by the task closure below.
             object loads = LoadsInSectionFactory.GetLoadsObject(extreme);
-            IConcreteMemberDataSIA memberData = (extreme.CheckMember.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataSIA);
+            // Kept apart from the cast, so an error can tell missing data from data of another code.
+            object attachedData = extreme.CheckMember.GetAttribute<IConcreteMemberData>();
+            IConcreteMemberDataSIA memberData = (attachedData as IConcreteMemberDataSIA);
 
             // Defaults to 1 when key 1001 is absent, so the check below passes; only a stored 0
             // disables design tasks.
@@ -60,6 +65,12 @@
             if (dcaFamObj != null) dcaFamily = (uint)dcaFamObj;
             if ( (dcaFamily >= 1) )
             {
+                if (memberData == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Reinforcement design for {0} needs SIA concrete member data, but the member has {1}.",
+                        DescribeSection(extreme),
+                        attachedData == null ? "no concrete member data" : "member data of type " + attachedData.GetType().FullName));
+
                 // no design calculations for precast structures
                 if (memberData.MemberType != MemberType.Precast)
                 {
@@ -78,13 +89,21 @@
 
                     Type calcType = typeof(DesignReinforcementSIA);
 
+                    if (resultsInSection == null)
+                        throw new InvalidOperationException(string.Format(
+                            "No result container is available for the reinforcement design of {0}.", DescribeSection(extreme)));
+
                     // Skipping when a result for this calculator's type GUID already exists keeps
                     // repeated calls from scheduling the same design twice.
                     if (resultsInSection.GetResultByCalculatorId(calcType.GUID) == null)
                     {
                         ICheck check = calculatorManager.GetCalulator(calcType);
+                        if (check == null)
+                            throw new InvalidOperationException(string.Format(
+                                "No calculator {0} is available for the reinforcement design of {1}.", calcType.Name, DescribeSection(extreme)));
+
                         // new Task creates a cold task that does not run until started.
-                        Task t = new Task(() => { SingleCheckCalcTask(calculatorManager, check, extreme, loads, resProvider); });
+                        Task t = new Task(() => { RunDesignCheck(calculatorManager, check, extreme, loads, resProvider); });
 
                         list.Add(t);
                     }
@@ -92,5 +111,35 @@
             }
             return list;
         }
+
+        // Runs inside the started task and adds the section to any failure, because the exception
+        // is only seen later, by whoever waits for the task.
+        private void RunDesignCheck(ICalculatorProvider calculatorManager, ICheck check, ISectionExtremeBase extreme, object loads, IResultInSectionCaseProvider resProvider)
+        {
+            try
+            {
+                SingleCheckCalcTask(calculatorManager, check, extreme, loads, resProvider);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not a failed design.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reinforcement design failed for {0}: {1}", DescribeSection(extreme), ex.Message), ex);
+            }
+        }
+
+        // Describes the section for error messages. Without a cross section it is a two-way slab,
+        // because GetTasksForSection has already turned away all others.
+        private static string DescribeSection(ISectionExtremeBase extreme)
+        {
+            if (extreme.ReinfSection.CrossSection == null)
+                return "a two-way slab section";
+
+            return string.Format("a section of shape type {0}", extreme.ReinfSection.ShapeType);
+        }
     }
 }
